The trade entry tests can only add trades with a quantity of 5 and a rate of 71250.5. Nothing shows that a typed quantity and rate are stored and shown again on edit. The add path should be tested with values of the test's own choosing.

The Add helper posts the add popup with everything fixed except the trade number and the two parties. Its comment says so: quantity, rate and instrument are fixed. Every trade the tests add therefore has txtqty "5" and txtrate "71250.5". The first test reads those same values back from the edit popup, so it cannot tell a value that was really saved from one the popup fills in by default. Only the modify test uses other values, 8 and 71500, and it reaches them through the edit path, never through add.

I want the helper to take the quantity and rate as optional parameters, qty and rate, defaulting to "5" and "71250.5". Then the two existing calls behave exactly as they do today, including the edit check in the first test that expects those values. A separate helper for custom values would duplicate the whole post dictionary and the closepopup('1') check, so an option on Add is the smaller step. The helper's comment has to change, because quantity and rate are no longer fixed.

The new test adds trade T9003 with CL901 buying and the party PT902 on the Others side, with qty "12" and rate "70980.25". It then checks two things. First, the stored buy row has QuantityLots 12, found by trade number and the B side. I look it up by trade number, as the modify test does, and not by the id string, because the id column's type is probably numeric. Second, the edit popup shows "12" and "70980.25". The rate has two decimals so that a value rounded to one decimal would be caught. I assume the popup echoes the rate as typed, as it does for "71250.5".

As examples: today a call with only the trade number and parties posts txtqty=5 and txtrate=71250.5. After the change, the same call posts the same values. A call with qty: "12" posts txtqty=12, and the buy row of T9003 should then have QuantityLots 12 rather than 5. The trade number T9003 is not used elsewhere in the file, so it does not clash with T9001 or T9002.

@@ -17,13 +17,13 @@
     public TradeEntryTests(Site site) => this.site = site;
 
     // Adds a GOLD trade through the add popup; answers the id of its buy row.
-    async Task<string> Add(Browser b, string tradeNo, string buyer, string sellerKind, string seller)
+    async Task<string> Add(Browser b, string tradeNo, string buyer, string sellerKind, string seller, string qty = "5", string rate = "71250.5")
     {
         await b.Get(Popup + "Add");
         Assert.Contains("PageLoad_Add();", b.Html);
-        // Quantity, rate and instrument are fixed, the buyer is always a client, and the seller
-        // kind is Clients or Others with the given id in the hidden box.
-        await b.Post(new() { ["txtorderno"] = "O" + tradeNo, ["txttradeno"] = tradeNo, ["txtInstrument"] = "GOLD [FUTCOM]", ["txtInstrument_hidden"] = "7001", ["txtCategory"] = "NORMAL", ["txtqty"] = "5", ["txtrate"] = "71250.5", ["cmbBoughtfrom"] = "Clients", ["txtbuy_hidden"] = buyer, ["cmbSoldTo"] = sellerKind, ["txtsell_hidden"] = seller }, "BtnUpdateAdd");
+        // The instrument is fixed, quantity and rate default to 5 and 71250.5, the buyer is always
+        // a client, and the seller kind is Clients or Others with the given id in the hidden box.
+        await b.Post(new() { ["txtorderno"] = "O" + tradeNo, ["txttradeno"] = tradeNo, ["txtInstrument"] = "GOLD [FUTCOM]", ["txtInstrument_hidden"] = "7001", ["txtCategory"] = "NORMAL", ["txtqty"] = qty, ["txtrate"] = rate, ["cmbBoughtfrom"] = "Clients", ["txtbuy_hidden"] = buyer, ["cmbSoldTo"] = sellerKind, ["txtsell_hidden"] = seller }, "BtnUpdateAdd");
         // closepopup('1') follows an add, and closepopup('2') follows a modify.
         Assert.Contains("closepopup('1');", b.Html);
         return site.Rows("select ComExchangeTrades_ID from trans_comexchangetrades where ComExchangeTrades_TradeNumber = @p0 and ComExchangeTrades_BuySell = 'B'", tradeNo)[0][0];
@@ -70,4 +70,17 @@
         await b.Get(Popup + "Edit&id=999999");
         Assert.Contains("PageLoad_Add();", b.Html);
     }
+
+    [Fact]
+    public async Task AnAddWithItsOwnQuantityAndRateStoresThemAndTheEditPopupShowsThem()
+    {
+        var b = await Browser.SignIn("mcxuser", "mcx123");
+        var id = await Add(b, "T9003", "CL901", "Others", "PT902", qty: "12", rate: "70980.25");
+        // The buy row keeps the quantity that was typed, not the helper's default of 5.
+        Assert.Single(site.Rows("select 1 from trans_comexchangetrades where ComExchangeTrades_TradeNumber = 'T9003' and ComExchangeTrades_BuySell = 'B' and ComExchangeTrades_QuantityLots = 12"));
+
+        await b.Get(Popup + "Edit&id=" + id);
+        Assert.Equal("12", b.Value("txtqty"));
+        Assert.Equal("70980.25", b.Value("txtrate"));
+    }
 }
